Fetching service routines through IRobRapidTask3 is awkward from managed code. GetServiceRoutines takes its bAllRts choice as a raw int, so a caller holding a bool has to convert it by hand. UnpackServiceRoutines insists on a by-reference object even though nothing comes back through it. Both hand the enumerator over through an out parameter. Managed callers should be able to pass a plain bool, pass the packed value directly, and receive the enumerator as the result, while still seeing what is written into the retrieval parameters. The COM contract and all existing calls must keep working exactly as they do.

GetServiceRoutines is declared as the native side wants it: bAllRts is an int, pRetPar is [In, Out] by reference, and the enumerator comes back through an out parameter. The comment says outright that the int is supplied directly, with no bool conversion. That is right for the boundary, but it pushes a small conversion onto every managed caller, and the choice being made is plainly a yes or no.

UnpackServiceRoutines has a different nuisance. Its data parameter is a VARIANT passed as ref object but marked [In], so the callee's changes to it are not copied back. Still, C# demands a variable of type object to take the reference of. A caller with the value in a property, or in a variable of a more specific type, needs an extra local just to satisfy the signature.

The obvious move is to alter the declarations, for example by making bAllRts a bool with a marshalling attribute. I rule that out. Managed types repeat this signature: RobRapidTask declares GetServiceRoutines with the same int parameter, and callers rightly pass ints today. Changing the type would break source compatibility in order to save a conversion, and the present signature is not wrong.

Adding friendlier overloads inside the interface is worse. This is a ComImport interface based on IUnknown, so whatever is declared in it takes a vtable slot. UnpackServiceRoutines sits in slot 30, at the end of the interface. A managed-only member after it would occupy a slot that the native object does not fill, and calling it would jump through whatever happens to lie there. The interface has to remain a faithful picture of the native one.

That leaves something beside the interface. Extension methods on IRobRapidTask3 fit well: they read like members at the call site, they take no slot, and they reach anything convertible to the interface. RobRapidTask11, for instance, derives from IRobRapidTask3, so a variable of that type gets them too. I put them in a static class called RobServiceRoutineExtensions, right after the interface, so that the two halves are read together.

I keep the names GetServiceRoutines and UnpackServiceRoutines. C# tries instance methods first and turns to extensions only when none applies. A call with an int and an out enumerator therefore binds to the interface member as it does today. A call with a bool and no out argument cannot bind there, because the argument count differs and bool has no implicit conversion to int. The two forms cannot be confused, and no existing call can move to the new one by accident.

Take bAllRts as an example. Today a caller holding true must write 1, or a conditional, in the second argument and declare an IRobEnumServiceRoutines local for the last one. Passing true itself does not compile. With the extension the caller passes true, the interface member receives 1, and the enumerator is the return value. Passing false sends 0. I choose 1 rather than -1 because the parameter is a four-byte int, and 1 is the customary true value at that width. The native side probably tests only for non-zero, but that still has to be checked.

For the unpack side, suppose the packed value is held in a property called Value. Today ref Value is rejected, since a property cannot be passed by reference, so the caller copies it into an object local first. With the extension the caller passes Value as it stands. The data parameter of the extension is already a private copy of that reference, so handing ref data to the interface member is safe. Because the member's parameter is [In] only, taking it by value loses no information.

The retrieval parameters are the one thing I must not simplify away. RobRetrievalParams travels both ways, and the values the callee writes into it are meant for the caller. Taking it by value, or filling in a default inside the helper, would silently drop them. Both extensions therefore keep it as a ref parameter and pass that same reference on. RobInParams also stays by reference, which matches the interface and avoids a copy.

Failures need no handling of their own. Each extension makes a single call to the member of the same name and returns what it gets, so any exception raised by that call reaches the caller untouched. If the enumerator comes back null, the extension returns null, just as the out parameter would have delivered it. Inventing an empty enumerator or a new exception would make the two forms disagree, which is the last thing a thin wrapper should do.

The comments need some care as well. The header describes the pair and should say where the managed forms live and that they add nothing to the vtable. The interface summary is the best place to warn against declaring extra members, because that is where someone would be tempted to put the next convenience. The summaries of the two members should point to their friendlier forms. The statement that bAllRts crosses with no bool conversion remains true of the interface member, so it stays.

A test does not need a controller. A managed class implementing IRobRapidTask3 can record its arguments. It should pin down that true arrives as 1 and false as 0, that the object passed to the unpack form arrives as the same reference, that a change made to pRetPar by the fake is seen by the caller, and that the returned enumerator is the one the fake supplied. A call written in the old form with an int should still compile and reach the fake with its number unaltered, for example 2 arriving as 2. One matter to check outside the tests is whether any project embeds these interop types instead of referencing the assembly, since a static class cannot be embedded that way.

@@ -4,6 +4,10 @@
  * native one: the 24 base methods, then the two execution-mode methods, then two new ones. The new
  * pair returns an enumerator interface of service routines. Both share a RobRetrievalParams
  * structure that flows in to the callee and back out to the caller.
+ *
+ * RobServiceRoutineExtensions, after the interface, offers the new pair in a form that suits
+ * managed callers: a bool instead of an int, a plain object instead of a ref object, and the
+ * enumerator as the return value. It is a static class, so it adds nothing to the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +17,9 @@
 	/// <summary>
 	/// This IID differs from both earlier interfaces, so a cast to this type succeeds only on
 	/// objects that answer QueryInterface for it. A failed cast throws InvalidCastException.
+	/// Declare only members of the native interface here. Any other member would take a vtable slot
+	/// that the native object does not fill. Conveniences for managed callers belong in
+	/// <see cref="RobServiceRoutineExtensions"/>.
 	/// </summary>
 	[ComImport, Guid("E345C3BF-E659-4B45-BCAD-8EC3F7D88F05"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IRobRapidTask3 : IRobRapidTask2
@@ -113,6 +120,8 @@
 		/// directly, with no bool conversion. RobRetrievalParams is [In, Out], so values the callee
 		/// writes into it are copied back to the caller. The enumerator arrives as an interface
 		/// pointer, which the runtime wraps in a managed object of type IRobEnumServiceRoutines.
+		/// A caller that holds a bool can use the form of this method in
+		/// <see cref="RobServiceRoutineExtensions"/>, which does the conversion.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetServiceRoutines([In] ref RobInParams pRip, [In] int bAllRts, [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IRobEnumServiceRoutines ppEnumSrvRoutines);
@@ -120,9 +129,54 @@
 		/// <summary>
 		/// This method is in slot 30. It replaces RobInParams and bAllRts with a single [In]
 		/// VARIANT, and it keeps the same in-out retrieval parameters and enumerator result as
-		/// GetServiceRoutines.
+		/// GetServiceRoutines. The form in <see cref="RobServiceRoutineExtensions"/> takes the
+		/// VARIANT value as a plain object, so the caller needs no variable to pass by reference.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnpackServiceRoutines([In, MarshalAs(UnmanagedType.Struct)] ref object data, [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IRobEnumServiceRoutines ppEnumSrvRoutines);
 	}
+
+	/// <summary>
+	/// Managed forms of the two service-routine members of IRobRapidTask3. Each one makes a single
+	/// call to the interface member of the same name, and any exception from that call reaches the
+	/// caller unchanged. Calls written against the interface signatures still bind to the interface,
+	/// because C# prefers an applicable instance method to an extension method.
+	/// </summary>
+	public static class RobServiceRoutineExtensions
+	{
+		/// <summary>
+		/// Takes bAllRts as a bool and passes it on as the 4-byte int that the interface expects:
+		/// 1 for true and 0 for false.
+		/// </summary>
+		/// <param name="task">The task to query.</param>
+		/// <param name="pRip">Passed on to the interface member by reference.</param>
+		/// <param name="bAllRts">The choice that the interface member takes as an int.</param>
+		/// <param name="pRetPar">
+		/// Stays a ref parameter, so values the callee writes into it reach the caller.
+		/// </param>
+		/// <returns>The enumerator that the interface member hands out.</returns>
+		public static IRobEnumServiceRoutines GetServiceRoutines(this IRobRapidTask3 task, ref RobInParams pRip, bool bAllRts, ref RobRetrievalParams pRetPar)
+		{
+			IRobEnumServiceRoutines ppEnumSrvRoutines;
+			task.GetServiceRoutines(ref pRip, bAllRts ? 1 : 0, ref pRetPar, out ppEnumSrvRoutines);
+			return ppEnumSrvRoutines;
+		}
+
+		/// <summary>
+		/// Takes the packed data by value. The interface member marks it [In], so nothing that
+		/// the callee does to it would have come back to the caller anyway.
+		/// </summary>
+		/// <param name="task">The task that unpacks the data.</param>
+		/// <param name="data">The value to pass on as a VARIANT.</param>
+		/// <param name="pRetPar">
+		/// Stays a ref parameter, so values the callee writes into it reach the caller.
+		/// </param>
+		/// <returns>The enumerator that the interface member hands out.</returns>
+		public static IRobEnumServiceRoutines UnpackServiceRoutines(this IRobRapidTask3 task, object data, ref RobRetrievalParams pRetPar)
+		{
+			IRobEnumServiceRoutines ppEnumSrvRoutines;
+			task.UnpackServiceRoutines(ref data, ref pRetPar, out ppEnumSrvRoutines);
+			return ppEnumSrvRoutines;
+		}
+	}
 }
